The match result screen waits for a click on the continue button and has no other way forward, so a player who walks away never reaches settlement. If the button is left untouched for fifteen seconds after it appears, the screen should move on to settlement by itself, without the click sound. Clicking must work as now, and a click or hiding the screen must cancel the pending automatic step.

When the announcement ends, OnAnnounceFinished activates the continue button and does nothing more. The settlement event is sent only from OnContinueButtonClicked, after its click sound, so on this screen progress depends entirely on someone pressing the button. An idle player leaves the result up indefinitely, and whatever listens for MainGame_GameSettlement never hears from here. The need is a fallback that gives the player ample time to read the result and then takes the same step a click would.

The countdown belongs in OnAnnounceFinished, because that is where the button becomes usable. Starting it when the screen is shown would tie the waiting time to the length of the announcement. It also covers the tie path, which calls this method directly with a null timer; I keep to the existing rule that the argument is not read. Sending moves into one small method used by both the click and the countdown, so both deliver the same PlayerStatsResult. The sound stays in the click handler, since playing it with no click would be misleading.

The delicate part is a countdown that outlives its purpose. I could try to cancel the timer through TimerManager, but what it offers for that would have to be checked, so I prefer a number that this class owns. Each countdown remembers the number current when it starts, and it acts only if that number still holds. Every assignment to Visible advances it, and so does sending settlement. The callback also checks Visible, because an announcement timer may finish after the screen is hidden and start a countdown that carries the current number. One limit remains: if the screen is hidden and shown again quickly, a leftover announcement timer can still activate the button early, as it can today, and the countdown then runs from that earlier moment.

Suppose the button appears at second 3 and nobody touches it. Today no settlement event is ever sent from this screen; with the countdown, one goes out at second 18. Now suppose the player clicks at second 7. Today that sends one event, and it still does: if the number was 2 when the countdown began, the click makes it 3, so the callback at second 18 compares 2 with 3 and returns. Hiding the screen at second 10 has the same effect without sending anything.

A test should pin down four cases: an untouched button gives exactly one event after the delay, a click before the delay gives one event and no second one later, hiding the screen in time gives none, and showing it again does not let the earlier countdown fire into the new announcement. Repeated clicks each send an event today and continue to do so, because the number only guards the automatic step. The delay presumably follows whatever clock TimerManager uses for its other timers.

@@ -28,6 +28,17 @@
     private GameObject m_tempShow = null;
     private GameObject m_tempEffect = null;
 
+    /// <summary>
+    /// Seconds the continue button may stay untouched before settlement is sent automatically.
+    /// </summary>
+    private const float AUTO_CONTINUE_DELAY = 15f;
+
+    /// <summary>
+    /// Advanced whenever a running auto-continue countdown becomes outdated; a countdown acts only
+    /// if the value it started with is still current.
+    /// </summary>
+    private int m_autoContinueId = 0;
+
     public AnnouceWinnerUI() : base()
     {
         LoadScreen("Assets/Bundles/UIPrefabs/AnnounceWinnerUI.prefab", CanvasType.Normal, true, "ui_announcewinner");
@@ -47,6 +58,8 @@
         set
         {
             base.Visible = value;
+            // Showing or hiding the screen outdates any countdown from an earlier showing.
+            m_autoContinueId++;
             // Every assignment of true reruns the setup and schedules a fresh pair of timers.
             if (value)
             {
@@ -186,10 +199,28 @@
     void OnAnnounceFinished(Timer timer)
     {
         m_continueButton.SetActive(true);
+
+        int countdownId = m_autoContinueId;
+        Services.Get<TimerManager>().Schedule(AUTO_CONTINUE_DELAY, (Timer t) => OnAutoContinue(countdownId));
+    }
+    void OnAutoContinue(int countdownId)
+    {
+        // The announcement timer can end while the screen is hidden, so the id alone is not enough.
+        if (countdownId != m_autoContinueId || !Visible)
+        {
+            return;
+        }
+        SendSettlement();
     }
     private void OnContinueButtonClicked()
     {
         SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3, false);
+        SendSettlement();
+    }
+    private void SendSettlement()
+    {
+        // A countdown still running must not send settlement a second time.
+        m_autoContinueId++;
         // Settlement receives the current PlayerStatsResult.
         Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_GameSettlement, Services.Get<MainGameDataManager>().PlayerStatsResult);
     }
